The supplies tests barely cover stock balances at a past date. The balance by reference date is only asked for at the current moment, where it equals the current balance, so a query that ignored its date would still pass. Receipts saved by the test helper always enter stock at the moment of saving, so no test can place one in the past.

Let tests date receipts and loose movements, and check balances between movements, for late entries, after an old receipt is deleted, and for periods that close before today. Existing checks must stay.

The weak spot is the check on GetSaldoItemEstqDataReferencia. It passes DateTime.Now for the gloves and expects 44, and the comment above it says this is the same 44 as the current balance. At that moment the reference date excludes nothing. A version of the method that dropped its date filter would return the same 44, so the check says little about the one argument that sets this method apart.

The receipt helper explains part of why the gap exists. GravaRecebimento stamps every line with DateTime.Now just before inserting it, whatever date the receipt carries. Suppose I build a receipt for ten days ago with 20 units and ask for the balance of eight days ago. Under the present stamping the line is dated today, so a correct query should answer 0 and not 20. No past balance that depends on a receipt can be set up through this helper.

I want the date to be an option of that helper. An optional nullable DateTime at the end of the signature keeps every call that passes only the receipt compiling, and the stamping falls back to DateTime.Now when no date is given. Existing tests therefore store what they store today, and a test that needs a past receipt passes the day it wants.

The obvious alternative is to stamp lines with the receipt's own entry date. I reject it because it would silently change the stored rows for every receipt that tests save with a different entry date. The helper is also documented as doing the saves SalvaRecebimento does after the confirmation, so the default has to stay the moment of saving. A date chosen explicitly by the test is clearer and leaves that role intact.

Loose movements can already be dated, since the paint test builds MovimentoEstoque objects with their own data_movimento. Each one is a long line, though, and the part that matters, the type, quantity and day, sits in the middle of it. The new cases need many such rows, so I put the insert in a small helper that takes the item, type, quantity and date. The three paint inserts move to it with identical values: 7 in five days ago, 10 in two days ago, 4 consumed today.

One detail of that helper deserves care. The present inserts set tipo before quantidade, and a consumption shows up as a negative quantity, as the "Consumo de Material:-6" row for the gloves shows. The sign is probably derived from the type somewhere in the model, possibly when the quantity is assigned. I keep the same assignment order and pass positive quantities, so the helper does not depend on how that works.

The cheapest improvement goes next to the gloves check. A balance asked for two days earlier must be 0, because the test records its movements as it runs. With the date ignored, that call would give 44 and the new check would fail, while the present one would still pass. I use two days rather than one so the answer stays clear of any question about where a day begins.

The main new case is a timeline for one item. Wax is received ten days ago with 20 units, 6 are consumed seven days ago, 2 leave by adjustment four days ago and 5 enter yesterday. The balance should read 0 twelve days ago, 20 eight days ago, 14 five days ago, 12 two days ago and 17 now. This covers all three movement types used here and tells a working date filter from one that only gets the end of the timeline right.

I keep every reference date strictly between movements. Whether a movement dated exactly on the reference day counts is a rule I cannot settle from these lines, and a test that guessed it would pin down an accident. The same receipt also carries 100 caps that never move again, so a query that mixed items would show up as a wrong 100.

Late entries are the next edge. An entry of 9 dated three days ago is saved first, then one of 4 dated eight days ago. Five days ago the balance is 0 before the second save and 4 after it, and the current balance becomes 13. The header comment says the order of inserts decides the expected numbers. That is not the whole story for a past balance, so I extend the comment to say that the row's date decides there.

For the same late entry I also run the movement query over a period that starts four days ago. It should open at 4, close at 13 and show a single running balance of 13. I deliberately keep only one movement inside the period. How rows are ordered when save order and date disagree still has to be checked in the controller, and this case does not need to claim anything about it.

Deleting an old receipt should remove its lines from history as well as from today's stock. With a loose entry of 3 nine days ago and a receipt of 12 six days ago, the balance four days ago is 15. After DeletaRecebimento, both that past balance and the current one should be 3. The remaining 3 matters, because an expected 0 could also come from a deletion that took too much.

The paint test has a related blind spot. Its period ends at DateTime.Today and all three movements fall on or before that day, so the closing balance and the current balance have to coincide. I add a search over the single day two days ago. It should open at 7, close at 17 and still report 13 as current, with one running balance of 17. That tells estoqueFinal and estoqueAtual apart, which a period ending today cannot do.

The zero balances before any movement rely on the method returning 0 when no row matches. The query opening at 0 from DateTime.MinValue suggests the model handles an empty sum, but it may not go through the same method, so this is the first thing to check when the tests run. If it fails there, the test has found a real defect in the model, and the expectation should stay. Apart from that, only the comment naming who shares the movements table needs updating, since the new helper uses it too.

@@ -5,7 +5,8 @@
  * then checks stock balances, purchase prices, sequential codes and query filters against what was
  * just written. Every name and description carries TAG, so searches and counts only see this
  * class's rows. Stock balances come from the rows in the movements table, so the order of inserts
- * in each test decides the expected numbers.
+ * in each test decides the expected numbers. A balance asked for a past date depends instead on the
+ * data_movimento of each row, which GravaRecebimento and GravaMovimento let a test choose.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,7 @@
         /// </summary>
         private const string TAG = "SUPR8";
         /// <summary>
-        /// Movements table name shared by GravaRecebimento and by the tests that insert
+        /// Movements table name shared by GravaRecebimento, GravaMovimento and the tests that insert
         /// consumption, adjustment or loose entry rows directly.
         /// </summary>
         private static readonly string MOVIMENTOS = "tmovimentos_estoque";
@@ -96,9 +97,10 @@
         }
 
         /// <summary>
-        /// As gravações de EstoqueModel.SalvaRecebimento depois da confirmação.
-        /// </summary>
-        private static long GravaRecebimento(Recebimento pRecebimento)
+        /// As gravações de EstoqueModel.SalvaRecebimento depois da confirmação. Com pDataMovimento
+        /// as linhas entram no estoque nessa data; sem ela, no momento da gravação.
+        /// </summary>
+        private static long GravaRecebimento(Recebimento pRecebimento, DateTime? pDataMovimento = null)
         {
             var model = new EstoqueModel();
             var itemModel = new ItemModel();
@@ -108,7 +110,7 @@
             foreach (var movimento in pRecebimento.obj_ListMovimentos)
             {
                 movimento.recebimento_id = id;
-                movimento.data_movimento = DateTime.Now;
+                movimento.data_movimento = pDataMovimento ?? DateTime.Now;
                 // The returned id is written back to the line, so the later list update and any
                 // resave of the same receipt see the line as already stored.
                 movimento.id = model.MODEL_SalvaSemConfirmacao(MOVIMENTOS, movimento);
@@ -123,6 +125,17 @@
             // the grid leaves the table.
             model.MODEL_AtualizaListaSemConfirmacao(MOVIMENTOS, pRecebimento.obj_ListMovimentos, "recebimento_id = " + id);
             return id;
+        }
+
+        /// <summary>
+        /// Movimento avulso do item, sem recebimento, gravado com a data informada. pTipo é "E"
+        /// (entrada), "S" (saída) ou "C" (consumo); a quantidade é passada sempre positiva.
+        /// </summary>
+        private static void GravaMovimento(Item pItem, string pTipo, double pQuantidade, DateTime pData)
+        {
+            // tipo is set before quantidade, the same order the other inserts in this class use.
+            var movimento = new MovimentoEstoque { item_id = pItem.id, tipo = pTipo, quantidade = pQuantidade, data_movimento = pData };
+            new EstoqueModel().MODEL_SalvaSemConfirmacao(MOVIMENTOS, movimento);
         }
 
         /// <summary>
@@ -389,6 +402,8 @@
                 gerenciamento.listMovimentosEstoque.Select(m => m.obj_Descricao + ":" + m.quantidade).OrderBy(s => s));
             // Counting every movement up to now gives the same 44 as the current balance.
             Assert.Equal(44, estoque.GetSaldoItemEstqDataReferencia(luva, DateTime.Now));
+            // Everything above was recorded while the test ran, so two days ago there was no stock.
+            Assert.Equal(0, estoque.GetSaldoItemEstqDataReferencia(luva, DateTime.Today.AddDays(-2)));
         }
 
         [Fact]
@@ -397,9 +412,9 @@
             var tinta = NovoItem(NovaCategoria(TAG + " MOVIM"), TAG + " tinta", 9f);
             var estoque = new EstoqueModel();
             // Movements: 7 received five days ago, 10 two days ago, and 4 consumed today.
-            estoque.MODEL_SalvaSemConfirmacao(MOVIMENTOS, new MovimentoEstoque { item_id = tinta.id, tipo = "E", quantidade = 7, data_movimento = DateTime.Today.AddDays(-5) });
-            estoque.MODEL_SalvaSemConfirmacao(MOVIMENTOS, new MovimentoEstoque { item_id = tinta.id, tipo = "E", quantidade = 10, data_movimento = DateTime.Today.AddDays(-2) });
-            estoque.MODEL_SalvaSemConfirmacao(MOVIMENTOS, new MovimentoEstoque { item_id = tinta.id, tipo = "C", quantidade = 4, data_movimento = DateTime.Today });
+            GravaMovimento(tinta, "E", 7, DateTime.Today.AddDays(-5));
+            GravaMovimento(tinta, "E", 10, DateTime.Today.AddDays(-2));
+            GravaMovimento(tinta, "C", 4, DateTime.Today);
 
             var consulta = new ConsultaMovimentacaoItensController { item = tinta, dataMovimentoIni = DateTime.Today.AddDays(-2), dataMovimentoFim = DateTime.Today };
             consulta.ExecutaPesquisa();
@@ -416,6 +431,85 @@
             consulta.ExecutaPesquisa();
             Assert.Equal(0, consulta.estoqueInicial);
             Assert.Equal(new double[] { 7, 17, 13 }, consulta.listMovimentosEstoque.Select(m => m.valor_unitario));
+
+            // Período fechado antes de hoje: o saldo final para naquele dia, o atual não.
+            consulta.dataMovimentoIni = DateTime.Today.AddDays(-2);
+            consulta.dataMovimentoFim = DateTime.Today.AddDays(-2);
+            consulta.ExecutaPesquisa();
+            Assert.Equal(7, consulta.estoqueInicial);
+            Assert.Equal(17, consulta.estoqueFinal);
+            Assert.Equal(13, consulta.estoqueAtual);
+            Assert.Equal(new double[] { 17 }, consulta.listMovimentosEstoque.Select(m => m.valor_unitario));
+            // The balance by date agrees with the opening balance of that period.
+            Assert.Equal(7, estoque.GetSaldoItemEstqDataReferencia(tinta, DateTime.Today.AddDays(-3)));
+        }
+
+        [Fact]
+        public void SaldoNaDataDeReferenciaContaSoOsMovimentosAteAquelaData()
+        {
+            var categoria = NovaCategoria(TAG + " REFER");
+            var cera = NovoItem(categoria, TAG + " cera", 6f, pConsumo: true);
+            var touca = NovoItem(categoria, TAG + " touca", 3f, pConsumo: true);
+            var hoje = DateTime.Today;
+            // Wax: 20 received, 6 consumed, 2 taken out by adjustment and 5 put back in, each on
+            // its own day. The caps only have the receipt.
+            var recebimento = NovoRecebimento(NovoFornecedor(TAG + " refer"), 4406, hoje.AddDays(-10), (cera, 20, 4), (touca, 100, 1)).recebimento;
+            GravaRecebimento(recebimento, hoje.AddDays(-10));
+            GravaMovimento(cera, "C", 6, hoje.AddDays(-7));
+            GravaMovimento(cera, "S", 2, hoje.AddDays(-4));
+            GravaMovimento(cera, "E", 5, hoje.AddDays(-1));
+
+            var estoque = new EstoqueModel();
+            // Every reference date falls between two movements, never on the day of one.
+            Assert.Equal(0, estoque.GetSaldoItemEstqDataReferencia(cera, hoje.AddDays(-12)));
+            Assert.Equal(20, estoque.GetSaldoItemEstqDataReferencia(cera, hoje.AddDays(-8)));
+            Assert.Equal(14, estoque.GetSaldoItemEstqDataReferencia(cera, hoje.AddDays(-5)));
+            Assert.Equal(12, estoque.GetSaldoItemEstqDataReferencia(cera, hoje.AddDays(-2)));
+            Assert.Equal(17, estoque.GetSaldoItemEstqDataReferencia(cera, DateTime.Now));
+            Assert.Equal(17, estoque.GetSaldoItem(cera));
+
+            // The wax movements do not touch the other item of the same receipt.
+            Assert.Equal(100, estoque.GetSaldoItemEstqDataReferencia(touca, hoje.AddDays(-5)));
+            Assert.Equal(100, estoque.GetSaldoItem(touca));
+        }
+
+        [Fact]
+        public void LancamentoRetroativoEntraNoSaldoPelaDataENaoPelaOrdemDeGravacao()
+        {
+            var laque = NovoItem(NovaCategoria(TAG + " RETRO"), TAG + " laque", 18f);
+            var estoque = new EstoqueModel();
+            var hoje = DateTime.Today;
+            GravaMovimento(laque, "E", 9, hoje.AddDays(-3));
+            Assert.Equal(0, estoque.GetSaldoItemEstqDataReferencia(laque, hoje.AddDays(-5)));
+
+            // Gravado depois, com data anterior à do primeiro lançamento.
+            GravaMovimento(laque, "E", 4, hoje.AddDays(-8));
+            Assert.Equal(4, estoque.GetSaldoItemEstqDataReferencia(laque, hoje.AddDays(-5)));
+            Assert.Equal(13, estoque.GetSaldoItem(laque));
+
+            // The late entry belongs to the opening balance; only the 9 falls inside the period.
+            var consulta = new ConsultaMovimentacaoItensController { item = laque, dataMovimentoIni = hoje.AddDays(-4), dataMovimentoFim = hoje };
+            consulta.ExecutaPesquisa();
+            Assert.Equal(4, consulta.estoqueInicial);
+            Assert.Equal(13, consulta.estoqueFinal);
+            Assert.Equal(new double[] { 13 }, consulta.listMovimentosEstoque.Select(m => m.valor_unitario));
+        }
+
+        [Fact]
+        public void RecebimentoAntigoApagadoSaiTambemDoSaldoDoPassado()
+        {
+            var navalha = NovoItem(NovaCategoria(TAG + " PASSADO"), TAG + " navalha", 22f);
+            var estoque = new EstoqueModel();
+            var hoje = DateTime.Today;
+            GravaMovimento(navalha, "E", 3, hoje.AddDays(-9));
+            var recebimento = NovoRecebimento(NovoFornecedor(TAG + " passado"), 4407, hoje.AddDays(-6), (navalha, 12, 10)).recebimento;
+            recebimento.id = GravaRecebimento(recebimento, hoje.AddDays(-6));
+            Assert.Equal(15, estoque.GetSaldoItemEstqDataReferencia(navalha, hoje.AddDays(-4)));
+
+            Assert.True(estoque.DeletaRecebimento(recebimento));
+            // Only the loose entry of 3 is left, in the past as well as now.
+            Assert.Equal(3, estoque.GetSaldoItemEstqDataReferencia(navalha, hoje.AddDays(-4)));
+            Assert.Equal(3, estoque.GetSaldoItem(navalha));
         }
 
         [Fact]
